The elevation view can only cover a whole path. Anyone who wants the elevations of one stretch, say a single leg or the end near a site, has to carry index offsets around or copy the values out, and a copy goes stale as soon as a point's elevation changes. Let callers take a stretch of an existing view by start and length. It should be a live, read-only view counted from zero, and should show whatever values the view it came from shows, including in derived views. Stretches outside the view are refused. If the path later shortens, the stretch shortens with it. Whole-path views behave as before.

The view is tied to the full path. The constructor stores the list it is given, the indexer reads `_path[index]`, `Count` returns `_path.Count`, and the enumerator runs `Select` over all of `_path`. Nothing lets a caller say where to start or stop, so a leg of a path has no representation of its own.

That leaves a caller two poor options. One is to pass the whole view along with a start and a length, and have every consumer add the offset itself. The other is to copy the wanted values into an array, which discards the reason this class exists: the class comment promises that an elevation lookup which changes a point shows at once, and a copied double never changes again.

Take a path with elevations 10, 12, 10, 15 and 20, where the leg of interest is the middle three points. Today the view has a `Count` of 5, and the leg is reachable only as indices 1 to 3. With `Section(1, 3)` the caller gets a view whose `Count` is 3 and whose values are 12, 10 and 15 at indices 0 to 2. If a lookup then changes the second point from 12 to 13, index 0 of the section reads 13 without anyone refreshing anything.

The obvious design is a second public constructor taking a start and a length. I decide against it because of inheritance. `Wgs84PathElevationPlusObstructionList` derives from this class and overrides `ValueOf`, and constructors are not inherited, so that class would need a matching constructor of its own, as would any later subclass. A method on an existing view avoids this, because the view already knows how to work out its values.

For that to hold, the section must ask its origin for each value and not use the base `ValueOf`. So `Section` returns a small nested type that keeps a reference to the view it was cut from and forwards `ValueOf` to it. A section of an obstruction view then shows obstruction values, and a section of a plain view shows `Elevation_m`. Being nested, the type may call the protected method on its owner and reach the private constructor, so neither has to be opened up to other code.

I also consider wrapping the point list in a partial list and handing that to the existing constructor. It would leave the members here untouched, but it needs another complete `IList` implementation over points, with its own mutators that throw, just to carry an offset and a length. Two private fields do the job with less: `_firstIndex`, which is 0 for a whole path, and a nullable `_sectionLength`, where null means there is no limit.

The indexer needs the most care. At present it leaves the index check to the underlying list, which is right when both share the same range. In a section it is not enough: index 3 of the three-point section above maps to path position 4 and would quietly return 20, and index -1 would return the 10 at position 0. So a section checks the index against its own `Count` first and throws `ArgumentOutOfRangeException`. For a whole path I skip that check on purpose, so a bad index still raises whatever exception the underlying list raises.

A live section also has to cope with a path whose length changes. I hold it by position, the simplest rule to state and the one that matches how the view already follows its list. `Count` is the smaller of the requested length and the points left after the start, never below zero. With the five-point path cut down to three points, `Section(1, 3)` reports 2 and shows 12 and 10; cut down to one point, it reports 0. If the path grows again, the section recovers up to its requested length. Points inserted ahead of it shift different points into it, and the doc comment says so.

At creation I am stricter. A start or length that does not fit the view as it stands is almost certainly a caller's mistake, so both are refused with `ArgumentOutOfRangeException`. A start equal to `Count` with length 0 is allowed and gives an empty section. The length test compares against `Count - firstIndex` and not against the sum of start and length, because a very large length could overflow the sum and slip through.

Sections can be cut from sections, since the method is inherited and returns the same base type. The start is counted in the view it is called on, so the new offset is the sum of the two, and values pass through each owner in turn down to the original view. On the example path, `Section(1, 3).Section(1, 2)` starts at path position 2 and gives 10 and 15. The inner stretch always lies within the requested range of the outer one, so clamping against the path alone is enough for both.

The enumerator must agree with the indexer. For a section I put `Skip` and `Take` in front of the existing `Select`. Both are deferred, so a value is still worked out only as the enumeration reaches it, and a path that ends early simply ends the sequence. Without a section the source remains `_path` itself, so whole-path enumeration runs as it does now.

The copying loop is written in terms of `Count` and `this[i]`, so it follows the section without being touched. The header says that searching goes through `ValueOf` as well, and since those members live on the same type they should work in section-relative indices; that is worth confirming in a test. `Wgs84ConstantAzimuthPath` builds its view with the one-argument constructor, which keeps its signature and leaves both new fields at their defaults.

A test should pin down the 12, 10, 15 example through the indexer, enumeration and copying; a changed point showing through; indices 3 and -1 being refused; and `Count` going to 2 and then 0 as the path shrinks. It should also cover an out-of-range start and length, including `int.MaxValue` as a length, and a nested section. Most important is a subclass with its own `ValueOf`, whose section must show the overridden values, since that is the part a later simplification could most easily break.

@@ -3,7 +3,8 @@
  * out on read through the virtual ValueOf, so later changes to the points or to the list's length
  * show at once. The indexer, the enumerator, IndexOf, Contains and CopyTo all go through ValueOf,
  * and every member that would change the list throws InvalidOperationException. A subclass changes
- * the value shown only by overriding ValueOf.
+ * the value shown only by overriding ValueOf. Section gives a view of the same kind over a run of
+ * the points; it takes its values from the view it was cut from, so an override holds there too.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Live read-only view of the ground elevations (Elevation_m) of a path's points, index for
-    /// index; an elevation lookup that changes a point shows here at once.
+    /// index; an elevation lookup that changes a point shows here at once. Section narrows the view
+    /// to a run of the points, counted from 0 again.
     /// </summary>
     public class Wgs84PathElevationList : IList<double>
     {
@@ -25,10 +27,27 @@
         /// </summary>
         private readonly IList<IWgs84PathPoint> _path;
 
+        /// <summary>
+        /// Position in the path that index 0 of this view stands for; 0 unless this is a section.
+        /// </summary>
+        private readonly int _firstIndex;
+
+        /// <summary>
+        /// Number of points a section was asked to cover; null when the view covers the whole path.
+        /// </summary>
+        private readonly int? _sectionLength;
+
         public Wgs84PathElevationList(IList<IWgs84PathPoint> path)
         {
             path.ThrowIfNull();
             _path = path;
+        }
+
+        private Wgs84PathElevationList(IList<IWgs84PathPoint> path, int firstIndex, int sectionLength)
+            : this(path)
+        {
+            _firstIndex = firstIndex;
+            _sectionLength = sectionLength;
         }
 
         /// <summary>
@@ -41,15 +60,27 @@
 
         public double this[int index]
         {
-            // The underlying list checks the index. The setter always throws, which keeps the view
-            // in line with IsReadOnly returning true.
-            get { return ValueOf(_path[index]); }
+            // For a whole path the underlying list checks the index. A section checks it here, as
+            // the path may well have a point just outside the section. The setter always throws,
+            // which keeps the view in line with IsReadOnly returning true.
+            get
+            {
+                if (_sectionLength != null && (index < 0 || index >= Count))
+                    throw new ArgumentOutOfRangeException("index");
+                return ValueOf(_path[_firstIndex + index]);
+            }
             set { throw new InvalidOperationException("List is readonly"); }
         }
 
         public int Count
         {
-            get { return _path.Count; }
+            get
+            {
+                if (_sectionLength == null)
+                    return _path.Count;
+                // The path may have become shorter since the section was taken.
+                return Math.Max(0, Math.Min(_sectionLength.Value, _path.Count - _firstIndex));
+            }
         }
 
         public bool IsReadOnly
@@ -61,7 +92,10 @@
         {
             // Select is deferred, so each value is worked out only as the enumeration reaches it;
             // a point changed during the enumeration shows its new value.
-            return _path.Select(ValueOf).GetEnumerator();
+            IEnumerable<IWgs84PathPoint> points = _path;
+            if (_sectionLength != null)
+                points = points.Skip(_firstIndex).Take(_sectionLength.Value);
+            return points.Select(ValueOf).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -93,6 +127,21 @@
         }
 
         /// <summary>
+        /// Live view of length points from firstIndex on, both counted in this view. A section is
+        /// held by position: points inserted ahead of it shift other points into it, and when the
+        /// path becomes too short the section loses its tail until the path is long enough again.
+        /// </summary>
+        public Wgs84PathElevationList Section(int firstIndex, int length)
+        {
+            if (firstIndex < 0 || firstIndex > Count)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            // Compared with the points left, as firstIndex + length could overflow.
+            if (length < 0 || length > Count - firstIndex)
+                throw new ArgumentOutOfRangeException("length");
+            return new SectionView(this, _firstIndex + firstIndex, length);
+        }
+
+        /// <summary>
         /// Add, Clear, Insert, Remove and RemoveAt all throw, so Count only changes when the
         /// underlying path list changes.
         /// </summary>
@@ -120,5 +169,24 @@
         {
             throw new InvalidOperationException("List is readonly");
         }
+
+        /// <summary>
+        /// A section asks the view it was cut from for each value, so a subclass's ValueOf applies.
+        /// </summary>
+        private sealed class SectionView : Wgs84PathElevationList
+        {
+            private readonly Wgs84PathElevationList _owner;
+
+            public SectionView(Wgs84PathElevationList owner, int firstIndex, int length)
+                : base(owner._path, firstIndex, length)
+            {
+                _owner = owner;
+            }
+
+            protected override double ValueOf(IWgs84PathPoint pathPoint)
+            {
+                return _owner.ValueOf(pathPoint);
+            }
+        }
     }
 }
